Most rules in the game tests are checked only on the side where a bonus is paid. Nothing pins down that a world hit or poison tick that leaves HP pays nothing, that a lone spike tink is no pogo, or that an unequipped tool or a plain hurt pays no save or AW MAN. Nothing checks that a Silk Charge kill needs the dart first, or that Lace's win waits for the scene change. The multiplier's lower stop and a small, untrimmed archive are untested too. The suite should check each rule from both sides, so a rule that starts paying too freely fails a test.

The tests run against one shared fixture. The constructor calls `game.Fresh()` and starts a combo with a slash on c0 and a 0.6 s wait, so each test begins with a combo under way. `Play` returns the printed output and the awards of that call only. I rely on that reading because `AHitThatTakesNoHpPaysNothing` asserts `Assert.Empty(awards)` even though the constructor's own play has already happened. That lets me assert that an award is absent in a focused call.

Almost every rule here is tested only where it pays. `WorldKillsPayByTheirCause` makes the world hit the kill, and `ATickThatKillsPaysForItsElement` makes the poison tick the kill. Neither test would notice if a world hit or a tick paid SPIKED, CROSSFIRE or TOXIC even when the enemy lived. `ASpikeTinkAndABounceEitherWayRoundPayTheSpikePogo` proves the pair is matched in either order, but it does not prove that the pair is needed. A tink on its own paying BED OF NAILS would pass. The two tool saves are tried only with the tool equipped, and AW MAN has a negative case only for spikes, not for a hurt that names no hazard at all. THREAD THE NEEDLE is checked only with the dart through the attack in place.

Lace's win has a quieter gap. The test plays the kill and the scene change in one `Play` call and then checks the win is there. If the win were paid at the kill, before the scene change, the test would still pass, yet the comment says the scene change pays the win. The test also never checks that only one of the two titles is paid. With `defeatedBefore` true, a hook that paid both UNLACED and TOUCHÉ would pass.

The panel and the log folder have the same one-sided pattern. `TheMultiplierStopsAtItsEndsAndSubmitWrapsIt` proves the stop at 3 after twelve right presses and the wrap to 0.25 on submit, but nothing presses left past the bottom. The archive test covers only the full case of 200 files plus one clashing name. It never shows that a small archive keeps its oldest file and just takes the live log that falls out.

I could fold the negative cases into the existing theories as extra `InlineData` rows with a `paid` flag, the way `OnlyAnExplosionHurtPaysAwMan` and `OnlyAShellShardRefillPaysTheRestock` already work. For most of them that does not fit, because the negative case plays a different script rather than a different argument. A world hit of 1 instead of 10, a tink with no bounce, or a tool left unequipped each change the script. So I add separate tests, or separate theories where the causes or tools can be shared with the positive test. That keeps each test name a plain statement of a rule, as the file already does. The Lace test is the exception: I change it in place, because the sharper check belongs to the same scenario.

For world hits, a slash of 2 on w1 at 10 HP leaves 8. Today a world hit of 10 kills and pays. In the new theory a world hit of 1 leaves 7, so the enemy lives. The test asserts that neither SPIKED nor CROSSFIRE is in the awards, for both the `spikes` and the `enemy:w2` causes. I assert both names rather than only the theory's own bonus, so a cause that paid the other bonus by mistake is also caught.

For the tick, Crawlbug k1 at 3 HP takes a slash of 1, leaving 2. A tick of 1 leaves it at 1. I assert only that TOXIC is absent. I do not assert on the TICK output line, because I only know that line for a killing tick. Whether a tick that leaves HP prints the same line still has to be checked, and the test should not rest on it.

The lone tink sets down-attacking first, exactly as the pogo test does, then plays `tink` and waits 0.2 s. That covers the same gap the pogo test allows between the two events. Without a bounce there must be no "POGO spikes" line and no BED OF NAILS. The unequipped tool theory reuses the two setups, `luckyDiceShieldedHits 1` and `health 1`. It asserts that neither the SAVE line nor the bonus appears when the tool is never equipped. Its finally block still sets IsEquipped false and AmountLeft back to 1, the same restore the equipped test does, so the shared fixture sees the same tool state either way. The plain hurt uses `hurt x1` with no hazard, the form the Thread the Needle test already uses, and asserts AW MAN is absent.

For Thread the Needle I keep the damager handling exactly as it is. The damager is found before the try block, switched on inside it and switched off in finally. The new test does the same but leaves out `hurt d1`, so the Silk Charge kill happens with no dart through an attack, and THREAD THE NEEDLE must not be paid. Without the finally block the damager would stay active for later tests on the shared fixture, so that part must be identical.

The Lace test splits into two `Play` calls. The first sets the flag, spawns the large enemy, sets the title and deals the 30 damage kill, and I assert the win is not yet among its awards. The second call plays only `scene Arena_2`. I assert the win is paid and that the other title is not, picked from `defeatedBefore`: TOUCHÉ must be absent when UNLACED is paid, and the other way round. The comment moves with it, because it now describes two steps. The finally block that resets `defeatedLace1` stays as it is.

The lower stop of the multiplier mirrors the upper one. I open options, select StylemeterButton, submit, wait 0.3 s and press left twelve times. From the default of 1 the value must end at 0.25 and not below. The step size is not stated anywhere in the test, but twelve presses are plenty if the upper test needs at most twelve to reach 3. I also check, after removing \r, that the config holds no line "PointsMultiplier = 0\n", so a value clamped to 0 cannot pass by prefix. The finally block closes the panel and writes the multiplier back to 1, as the upper test does.

For the small archive I use a separate folder, "archive-small", under `game.Root`. I delete it first if it exists, so a rerun does not find the previous session file and the moved log and miscount. I seed 5 archived 2019 files and 10 live 2020 logs. Judging by the existing test, opening a session keeps 10 live logs, so one live log must move into old. That leaves 6 archived files. The 2019 oldest is still there because the 200 limit is far off, the 20200101-000000 log is now in old, and there are still 10 live logs. Under the present suite this case is simply unchecked. The finally block again reopens the session log under the fixture's BepInEx folder.

None of this touches production code or the fixture's API. Every command used except `press left` already appears in the file in the same form, and every bonus and output text asserted already appears in the file. The existing positive assertions all stay. The only loosened-looking step, splitting the Lace play in two, keeps `Assert.Contains(win, awards)` and adds two more checks. If a new negative test fails, either a hook really pays too freely or my inference about the fixture, such as per-call awards or the 10 live log cap, is wrong. Both are worth knowing.

@@ -50,6 +50,18 @@
         Assert.Contains(bonus, awards);
     }
 
+    [Theory]
+    [InlineData("spikes")]
+    [InlineData("enemy:w2")]
+    public void WorldHitsThatLeaveHpPayNothing(string cause)
+    {
+        // The slash of 2 leaves w1 at 8 of its 10 HP, and the world hit of 1 leaves it at 7, so
+        // the enemy lives and neither world kill bonus may be paid, whatever the cause.
+        var (_, awards) = game.Play("enemy w1 Crawlbug 10", "enemy w2 Spitter 10", "hit w1 Attacks/Slash 2", $"world w1 {cause} 1");
+        Assert.DoesNotContain("SPIKED", awards);
+        Assert.DoesNotContain("CROSSFIRE", awards);
+    }
+
     [Fact]
     public void ATickThatKillsPaysForItsElement()
     {
@@ -60,6 +72,15 @@
         Assert.Contains("TOXIC", awards);
     }
 
+    [Fact]
+    public void ATickThatLeavesHpPaysNoElement()
+    {
+        // The slash leaves 2 of 3 HP and the poison tick of 1 leaves 1, so the tick is no kill
+        // and TOXIC must not be paid.
+        var (_, awards) = game.Play("enemy k1 Crawlbug 3", "hit k1 Attacks/Slash 1", "tick k1 1 poison");
+        Assert.DoesNotContain("TOXIC", awards);
+    }
+
     [Theory]
     [InlineData("tink", "call hero DownspikeBounce")]
     [InlineData("call hero DownspikeBounce", "tink")]
@@ -72,6 +93,16 @@
         Assert.Contains("BED OF NAILS", awards);
     }
 
+    [Fact]
+    public void ASpikeTinkWithoutABouncePaysNoSpikePogo()
+    {
+        // Down-attacking is set first as in the pogo test, but only the tink is played and the
+        // same 0.2 s passes with no bounce, so there is no pogo to match.
+        var (output, awards) = game.Play("set hero cState.downAttacking true", "tink", "wait 0.2");
+        Assert.DoesNotContain("POGO spikes", output);
+        Assert.DoesNotContain("BED OF NAILS", awards);
+    }
+
     [Theory]
     [InlineData("Lucky Dice", "set hero luckyDiceShieldedHits 1", "SAVE dice", "LOADED DICE")]
     [InlineData("Fractured Mask", "set data health 1", "SAVE mask", "DEATH DEFIANCE")]
@@ -94,6 +125,27 @@
     }
 
     [Theory]
+    [InlineData("Lucky Dice", "set hero luckyDiceShieldedHits 1", "SAVE dice", "LOADED DICE")]
+    [InlineData("Fractured Mask", "set data health 1", "SAVE mask", "DEATH DEFIANCE")]
+    public void AnUnequippedToolPaysNoSave(string tool, string setup, string line, string bonus)
+    {
+        try
+        {
+            // The same setup readies the hurt, but the tool is never equipped, so it cannot take
+            // the hit and neither the save line nor its bonus may appear.
+            var (output, awards) = game.Play(setup, "enemy s1 Knight 50", "hurt s1");
+            Assert.DoesNotContain(line, output);
+            Assert.DoesNotContain(bonus, awards);
+        }
+        finally
+        {
+            // The same restore as the equipped test, so later tests on the shared fixture start
+            // from the same tool state.
+            game.Play($"set \"tool:{tool}\" IsEquipped false", $"set \"tool:{tool}\" SavedData.AmountLeft 1");
+        }
+    }
+
+    [Theory]
     [InlineData("explosion", true)]
     [InlineData("spikes", false)]
     public void OnlyAnExplosionHurtPaysAwMan(string hazard, bool paid)
@@ -102,6 +154,14 @@
         // Only the explosion hazard may pay AW MAN. The spikes case checks that the award is
         // absent.
         Assert.Equal(paid, awards.Contains("AW MAN"));
+    }
+
+    [Fact]
+    public void AHurtWithNoHazardPaysNoAwMan()
+    {
+        // A plain hurt from the enemy names no hazard at all, so AW MAN must not be paid.
+        var (_, awards) = game.Play("enemy x1 Bomber 50", "hurt x1");
+        Assert.DoesNotContain("AW MAN", awards);
     }
 
     [Fact]
@@ -125,6 +185,27 @@
         }
     }
 
+    [Fact]
+    public void ASilkChargeKillWithoutADartPaysNoThreadTheNeedle()
+    {
+        // The damager is found before the try block so the finally block can always switch it off
+        // again.
+        var damager = Host.Hero.transform.Find("Special Attacks/Silk Charge Damager").gameObject;
+        try
+        {
+            damager.SetActive(true);
+            // The kill is dealt with the Silk Charge damager as the hit source, but the enemy
+            // never hurts the hero first, so there is no dart through an attack to pay for.
+            var (_, awards) = game.Play("enemy d1 Crawlbug 10", "wait 0.1",
+                "hit d1 \"Special Attacks/Silk Charge Damager\" 10");
+            Assert.DoesNotContain("THREAD THE NEEDLE", awards);
+        }
+        finally
+        {
+            damager.SetActive(false);
+        }
+    }
+
     [Theory]
     [InlineData("SHELL_SHARD", true)]
     [InlineData("BENCH", false)]
@@ -152,11 +233,15 @@
         try
         {
             // The defeatedLace1 flag in save data picks which win is paid. The large, titled enemy
-            // is killed by 30 damage, and the scene change to Arena_2 then pays the win with no
-            // wait.
-            var (_, awards) = game.Play($"set data defeatedLace1 {defeatedBefore}", "enemy l1 Lace 30 large",
-                "title l1 LACE", "hit l1 Attacks/Slash 30", "scene Arena_2");
+            // is killed by 30 damage, and the kill alone must not pay the win yet.
+            var (_, atKill) = game.Play($"set data defeatedLace1 {defeatedBefore}", "enemy l1 Lace 30 large",
+                "title l1 LACE", "hit l1 Attacks/Slash 30");
+            Assert.DoesNotContain(win, atKill);
+            // The scene change to Arena_2 then pays the win with no wait, and only the win the
+            // flag picks, never the other one.
+            var (_, awards) = game.Play("scene Arena_2");
             Assert.Contains(win, awards);
+            Assert.DoesNotContain(defeatedBefore ? "UNLACED" : "TOUCHÉ", awards);
         }
         finally
         {
@@ -191,6 +276,26 @@
             Assert.Contains("PointsMultiplier = 3", game.ConfigText);
             game.Play("press submit");
             Assert.Contains("PointsMultiplier = 0.25", game.ConfigText);
+        }
+        finally
+        {
+            // Closes the panel and puts the multiplier back to 1 for later tests.
+            game.Play("press cancel", "config Meter PointsMultiplier 1");
+        }
+    }
+
+    [Fact]
+    public void TheMultiplierStopsAtItsLowerEnd()
+    {
+        try
+        {
+            // Twelve presses left from the default of 1 must stop at 0.25 rather than go below
+            // it. The \r characters are removed so the check for a value of 0 passes with either
+            // line ending.
+            game.Play(new[] { "options", "select StylemeterButton", "press submit", "wait 0.3" }
+                .Concat(Enumerable.Repeat("press left", 12)).ToArray());
+            Assert.Contains("PointsMultiplier = 0.25", game.ConfigText);
+            Assert.DoesNotContain("PointsMultiplier = 0\n", game.ConfigText.Replace("\r", ""));
         }
         finally
         {
@@ -262,4 +367,33 @@
             Stylemeter.Game.SessionLog.Open(Path.Combine(game.Root, "BepInEx"));
         }
     }
+
+    [Fact]
+    public void ASmallArchiveTakesTheOldestLiveLogWithoutTrimming()
+    {
+        var root = Path.Combine(game.Root, "archive-small");
+        // Starts from an empty folder, so a rerun does not count the files a previous run left.
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+        var logs = Path.Combine(root, "Stylemeter", "logs");
+        var old = Directory.CreateDirectory(Path.Combine(logs, "old")).FullName;
+        // Seeds only 5 archived files, far below the limit of 200, and 10 live logs.
+        for (int i = 0; i < 5; i++) File.WriteAllText(Path.Combine(old, $"session-20190101-{i:000000}.log"), "");
+        for (int i = 0; i < 10; i++) File.WriteAllText(Path.Combine(logs, $"session-20200101-0000{i:00}.log"), "");
+        try
+        {
+            // Opening a session moves the oldest live log into the archive and trims nothing, so
+            // the archive holds 6 files, the oldest 2019 file is kept and 10 live logs remain.
+            Stylemeter.Game.SessionLog.Open(root);
+            Assert.Equal(6, Directory.GetFiles(old).Length);
+            Assert.True(File.Exists(Path.Combine(old, "session-20190101-000000.log")));
+            Assert.True(File.Exists(Path.Combine(old, "session-20200101-000000.log")));
+            Assert.Equal(10, Directory.GetFiles(logs, "session-*.log").Length);
+        }
+        finally
+        {
+            // Points the session log back at the fixture's BepInEx folder, so later tests log
+            // where they expect.
+            Stylemeter.Game.SessionLog.Open(Path.Combine(game.Root, "BepInEx"));
+        }
+    }
 }
